The tutorial leaks state from one step into the next. If step 34 finds no usable friend, it skips ahead during its own setup, and the step after it is then set up twice. A delayed focus scheduled by a touch-wait step can still fire after the step has moved on, or after the tutorial has been stopped. Time stopped by a step that ends without a touch stays stopped. Each step should be set up exactly once. A pending focus should never outlive its step. Stopping the tutorial should leave the game running at normal speed.

Process runs ExceptionBeforeAction first and then builds the UI for `tutorialScenarioList_[step_]`. At step 34, when none of NPC4 down to NPC1 is usable, the setup sets `bNotSelectFriend_` and calls NextStep from inside ExceptionBeforeAction. That nested call increments `step_` to 35 and runs a full Process for 35. Control then returns to the outer Process, which was entered for 34. It carries on reading `step_`, which is now 35, and prepares step 35 a second time.

Take a row 35 that is WAIT_TOUCH with `bTimeStop_` set. Today it gets two AddTimeScale("tutorial", 0) calls and two pending Invoke("Focus") calls. If it were an END row, it would call SendStepToServer twice, so the second send is dropped with a warning, and "Tutorial_end" would be tracked twice. I want Process to remember the step it was entered for and return straight after ExceptionBeforeAction if `step_` has moved. It should also return if `bStart_` has gone false, since a nested NextStep at the end of the table calls Stop without changing `step_`. The nested Process has already done everything for the new step.

The second problem is the delayed focus. A WAIT_TOUCH step calls Invoke("Focus", standBySec_), and Focus reads whatever `step_` is when it fires. A WAIT_TOUCH step can end before that happens. One way is its own ExceptionAction calling NextStep, for instance step 8 or 12. Another is a level load handled in OnLevelWasLoaded, such as step 4 or 22. Stop is a third way. The stale Focus then lays out the hole with the next row's tag, size and arrow. If the next row has no meaningful tag, FindWithTag probably returns nothing, and the `obj.transform` access throws. If the next step is itself WAIT_TOUCH, Focus runs twice. Stop is called from the title scene and also leaves the invoke pending.

One option is a guard inside Focus that checks the action type of the current row. It would still let a previous step's invoke fire early for a new WAIT_TOUCH step, ignoring that step's own delay. So I cancel the pending "Focus" invoke at the start of Process and in Stop. Every step change except the jump to 47 in OnLevelWasLoaded at step 36 goes through Process, including StartToStep, and every end of a run goes through Stop. No Focus can then outlive the step that scheduled it, except across that jump.

Third, time stopping. Process calls TimeScaleController.AddTimeScale("tutorial", 0) for rows with `bTimeStop_`, and the existing comment says only the last dialogue line or a focus touch undoes it. A time-stopped row that ends another way leaves the scale at zero into the next step, even when that row asks for normal time. Such a row might end on a level load or a server reply. Stop makes it worse, because nothing restores the scale after the run ends. In Process I restore "tutorial" whenever the new row does not stop time, and I also restore it in Stop. The existing comment only names the touch paths, so I rewrite it to match.

RestoreTimeScale is already called unconditionally in OnFocusTouch, including on steps that never stopped time. So calling it when nothing was added is probably harmless, though that is worth confirming in TimeScaleController. A row that does stop time still gets AddTimeScale exactly as before. Consecutive time-stopped rows keep the current behaviour.

Edge cases. StartToStep(73), which the lobby uses to resume, now also cancels any leftover invoke and clears a stale time stop before showing step 73. That is what a fresh start should do. The early return after ExceptionBeforeAction does not fire in the normal path, because only step 34's setup calls NextStep. The extra CancelInvoke in Process runs before the new step's own Invoke, so the current step's focus is never cancelled. Stop still leaves `step_` unchanged, and the UI hiding order is the same.

A test should drive step 34 with no usable NPC and assert that step 35's Process side effects happen once: one Focus invoke and one time-scale add. A second test should advance a WAIT_TOUCH step before its delay elapses and assert that Focus never runs for the following step. A third should call Stop during a time-stopped step and check that the tutorial key has been restored.

@@ -400,6 +400,11 @@
 		combineAnimationFlag_ = false;
 		bBattleStartFlag_ = false;
 		bSendServerFlag_ = false;
+		// A Focus still pending from a WAIT_TOUCH step must not run once the tutorial has ended,
+		// and time stopped by the current step has to run again, because no later touch will
+		// restore it.
+		CancelInvoke("Focus");
+		TimeScaleController.RestoreTimeScale("tutorial");
 		// 各UIを非表示
 		speechUI_.SetActive(false);
 		waitTouchUI_.SetActive(false);
@@ -437,8 +442,21 @@
 			return;
 		}
 
+		// A Focus scheduled by the previous WAIT_TOUCH step belongs to that step. Left pending, it
+		// would lay out the hole with this step's tag and size, or run twice if this step waits
+		// for a touch as well.
+		CancelInvoke("Focus");
+
 		// 各ボタンを非表示
+		int enteredStep = step_;
 		ExceptionBeforeAction();
+		// The setup for step 34 can skip ahead by calling NextStep itself, and that call has
+		// already prepared the later step (or stopped the tutorial). Going on here would run that
+		// step's UI, time stop and server report a second time.
+		if(step_ != enteredStep || !bStart_)
+		{
+			return;
+		}
 		speechUI_.SetActive(false);
 		waitTouchUI_.SetActive(false);
 		standByUI_.SetActive(false);
@@ -447,9 +465,17 @@
 		// 時間を止める場合
 		if(tutorialScenarioList_[step_].bTimeStop_)
 		{
-			// Stopped time is undone only by RestoreTimeScale with the same "tutorial" key. That
-			// call happens when the last dialogue line or the focus is touched.
+			// Stopped time is undone by RestoreTimeScale with the same "tutorial" key when the last
+			// dialogue line or the focus is touched, when a later step does not stop time, or in
+			// Stop.
 			TimeScaleController.AddTimeScale("tutorial", 0.0f);
+		}
+		else
+		{
+			// A step that ended without such a touch, for example on a scene load or a server
+			// reply, may have left time stopped. A step that does not stop time runs with it
+			// restored.
+			TimeScaleController.RestoreTimeScale("tutorial");
 		}
 
 		switch(tutorialScenarioList_[step_].actionType_)
